The preset list shows bio-mode start times as a zero-padded 24-hour "07:05h" even when the application uses imperial units, because both unit branches format the time the same way. Imperial users should see a 12-hour clock with AM/PM; metric display must not change.

The StartTimeString getter checks GlobalApplicationClass.GetUnitSystem and then runs the same String.Format call in both branches. The check does nothing today, and every preset shows a 24-hour time with an "h" suffix. The flow strings beside it already follow the unit system through FilterParametersHelper.CalculateFlow. So the start time is the one value on the preset page that ignores the imperial setting, even though the code clearly expected it to differ.

I keep the metric branch exactly as it is and give the imperial branch its own formatting. I put that formatting in a small private static helper next to GetFlowrateString rather than inline in the getter. It needs a few steps: mapping hour 0 to 12, choosing AM or PM, and a fallback. A one-line conditional format would hide all that. Because the getter already recomputes the text on every read, nothing else needs to change. Changing the unit system and raising a change notification updates the display the same way it does for the flow strings.

The main edge case is range. StartHour and StartMinute are stored without checks, so an hour such as 25 could reach the getter, and 12-hour arithmetic would turn it into a misleading time. For hours outside 0 to 23, the helper falls back to the existing "{0:00}:{1:00}h" text, so bad data still looks like the raw value. Minutes are still zero-padded to two digits and otherwise used unchanged, as before. The hour is not padded, which is normal on a 12-hour clock. Tests should cover midnight, noon, an afternoon hour, the metric path, and an out-of-range hour.

Here are some examples with imperial units. StartHour 7 and StartMinute 5 give "07:05h" today and "7:05 AM" afterwards. Hour 0 with minute 30 gives "12:30 AM", hour 12 gives "12:00 PM" for minute 0, and hour 13 with minute 45 goes from "13:45h" to "1:45 PM". An hour of 25 with minute 0 stays "25:00h". With metric units, 7 and 5 still give "07:05h".

@@ -210,12 +210,13 @@
         {
             get
             {
-                // Hours and minutes are zero-padded to two digits in either unit system; for
-                // example, StartHour 7 and StartMinute 5 give "07:05h".
+                // Metric shows a zero-padded 24-hour time, so StartHour 7 and StartMinute 5 give
+                // "07:05h". Imperial shows a 12-hour time with AM/PM, so the same values give
+                // "7:05 AM".
                 if (GlobalApplicationClass.GetUnitSystem == UnitSystems.Metric)
                     _startTimeString = String.Format("{0:00}:{1:00}h", StartHour, StartMinute);
                 else
-                    _startTimeString = String.Format("{0:00}:{1:00}h", StartHour, StartMinute);
+                    _startTimeString = GetTwelveHourTimeString(StartHour, StartMinute);
 
                 return _startTimeString;
             }
@@ -350,6 +351,20 @@
             // All flow strings share FilterDataService's formatting, so their formatting is
             // decided there.
             return FilterDataService.FormatFlowRate(calculatedFlowRate);
+        }
+
+        private static string GetTwelveHourTimeString(int hour, int minute)
+        {
+            // Hours outside 0 to 23 cannot be placed on a 12-hour clock, so they keep the
+            // 24-hour text.
+            if (hour < 0 || hour > 23)
+                return String.Format("{0:00}:{1:00}h", hour, minute);
+
+            int displayHour = hour % 12;
+            if (displayHour == 0)
+                displayHour = 12;
+
+            return String.Format("{0}:{1:00} {2}", displayHour, minute, hour < 12 ? "AM" : "PM");
         }
     }
 
